Assigning ParametersToRead on ReadValuesTask a second time does not start the read over cleanly. Values held back from the earlier assignment stay around and are later handed out next to the freshly read ones, so a node's parameter can appear twice in one batch. If the new list no longer includes a node that never reported a code, that code waits for the node forever and PopItems never releases it. After each assignment, what PopItems releases should depend only on the current list and on values read for it. A first assignment should behave as it does now.

The setter treats an assignment as a fresh start for the child tasks: it stores the list, clears Tasks and builds new children. The two dictionaries that decide when a parameter may be released get no such treatment. midsPerCode is only ever extended here, with a mid added when it is missing, and inProgress is not touched at all. So the children belong to the new assignment while the bookkeeping still belongs partly to the old one.

This matters because reassigning is a normal path. ParameterRequestTask reads ParametersToRead into a local and assigns the same list back to the property, which is evidently meant to run the read again. It also calls PopItems to collect values as they become ready, so whatever is left over from the first run reaches it directly.

Take code A listed for mids 128 and 136. The first assignment gives [128, 136]. Mid 128 reports, leaving [136] and one value held under 128. Now the same list is assigned again. Today 128 is no longer in the list, so it is appended and the entry becomes [136, 128], while the old value stays held. When 128 reports again there are two values under 128, and once 136 reports, both come out together with the one from 136. With the bookkeeping restarted, the entry is [128, 136], nothing is held, and each mid yields one value.

The second case is a narrower list. Suppose neither mid has reported and the next assignment lists A for 128 only. Today the entry stays [128, 136], because nothing removes 136. No child exists for 136 any more, so the entry can never become empty and the value read from 128 is never released. Starting over gives [128], and the value is ready as soon as 128 reports. The reverse narrowing is wrong too: if 128 had already reported and only 136 remains in the new list, the old value for 128 would be released on behalf of a node nobody asks for now.

I want both dictionaries emptied together. Clearing only midsPerCode would leave held parameters whose code may have no entry any more, and the release step probably looks that entry up without checking. Clearing only inProgress would cure the duplicates but leave the dead mids in place. Removing only the mids absent from the new list would be a finer repair, but it still needs a rule for each held value, and the new children read every listed parameter again anyway.

Discarding a held value costs little. If its mid still lists the code, today's setter puts that mid back into the entry, so the old value has to wait for a new report regardless. If the mid no longer lists the code, the value does not belong to the current request. Values already handed out before the reassignment are not affected; the caller has them and will get the newly read ones as well, as it does now.

I put the restart in one private method that clears both dictionaries and then records the mids for the whole list, called right after the old children are cleared. That way no child from the earlier list remains when the entries change, and all entries exist before the first new child is added. The check for an already recorded mid then loses its purpose: it only mattered for leftovers, since each mid is a key of the list and each code a key within that mid. On a first assignment both dictionaries are empty, so the entries come out the same, in the same order. The cache setup per mid stays in the setter's loop.

Tests should pin down three things: reassigning the same list after one of two mids has reported gives exactly one value per mid; reassigning a list without a silent mid releases the code once the remaining mid reports; and a single assignment still holds A back until both mids have reported. The comments on the two fields and at the top should also say that the state covers the current assignment only.

@@ -2,7 +2,8 @@
  * Reads parameter values from several nodes in one run and hands them out in batches. A parameter
  * is released only once every node that lists its code has reported it. Setting ParametersToRead
  * builds one ReadValuesFromMidTask per mid, prepares that mid's cache on the shared service, and
- * records in midsPerCode which mids hold each code. PopItems drains each child's new values into
+ * records afresh in midsPerCode which mids hold each code, dropping whatever an earlier assignment
+ * left waiting. PopItems drains each child's new values into
  * inProgress and crosses the child's mid off midsPerCode for those codes, then returns only the
  * parameters whose code has no mids left. GetResult collects the children's final values and
  * fingerprints once the set has completed, and GetProgress averages the children's progress.
@@ -44,12 +45,13 @@
         /// <summary>
         /// Maps each parameter code to the mids that list it and have not yet returned it. PopItems
         /// removes a mid when that mid's task reports the code, and a code with an empty list is
-        /// ready to release.
+        /// ready to release. It covers the current ParametersToRead only.
         /// </summary>
         private readonly Dictionary<string, List<byte>> midsPerCode = new Dictionary<string, List<byte>>();
         /// <summary>
         /// Holds parameters already popped from a child but held back because another mid that
-        /// lists the same code has not yet reported it. They are keyed by the mid that read them.
+        /// lists the same code has not yet reported it. They are keyed by the mid that read them
+        /// and are dropped when ParametersToRead is assigned again.
         /// </summary>
         private readonly Dictionary<byte, List<Tea2Parameter>> inProgress = new Dictionary<byte, List<Tea2Parameter>>();
 
@@ -63,12 +65,14 @@
             {
                 // The service and comProps used below are set in the constructor. Assigning a new
                 // list clears the previous child tasks, so each mid gets one read task per
-                // assignment.
+                // assignment. The release bookkeeping starts over with them, so nothing from the
+                // previous tasks can delay or join the values of the new ones.
                 parametersToRead = value;
                 if (Tasks.Count > 0)
                 {
                     Tasks.Clear();
                 }
+                RestartCodeTracking();
                 foreach (var pair in parametersToRead.ParameterProperties)
                 {
                     byte mid = pair.Key;
@@ -88,20 +92,32 @@
                     {
                         service.FreeCache(mid);
                     }
-                    foreach (string code in parameters.Keys)
-                    {
-                        if (!midsPerCode.TryGetValue(code, out List<byte> mids))
-                        {
-                            mids = new List<byte>();
-                            midsPerCode.Add(code, mids);
-                        }
-                        // A code is recorded once per mid, so a single report from that mid is
-                        // enough to cross it off.
-                        if (!mids.Contains(mid))
-                        {
-                            mids.Add(mid);
-                        }
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties midsPerCode and inProgress together and records which mids list each code in
+        /// the current ParametersToRead.
+        /// </summary>
+        private void RestartCodeTracking()
+        {
+            midsPerCode.Clear();
+            // The new child tasks read every listed parameter again. A value still held back from
+            // the previous tasks would otherwise be released next to the fresh one.
+            inProgress.Clear();
+            foreach (var pair in parametersToRead.ParameterProperties)
+            {
+                foreach (string code in pair.Value.Keys)
+                {
+                    if (!midsPerCode.TryGetValue(code, out List<byte> mids))
+                    {
+                        mids = new List<byte>();
+                        midsPerCode.Add(code, mids);
+                    }
+                    // Mids and codes are both dictionary keys, so a code is recorded once per mid
+                    // and a single report from that mid is enough to cross it off.
+                    mids.Add(pair.Key);
                 }
             }
         }
